The custom PGN data switch dialog collects a PGN, offset, width, minimum, maximum, multiplier and a "Value can be negative" choice, but the values cannot get in or out. There is no way to preload an existing definition or to read back what was entered. The negative-value checkbox changes nothing: the minimum and maximum spinners still stop at 0. OK also accepts a minimum above the maximum. The dialog should expose its settings to the code that opens it, honour the negative option for the limits, and refuse an inverted range before it closes.

Right now the form is purely visual. The constructor only calls InitializeComponent. Every spinner and the checkbox is a private field. The two click handlers only assign base.DialogResult. A caller that runs ShowDialog learns whether the user pressed OK or Cancel, but nothing else. It cannot seed the spinners with an existing switch definition, and once the dialog closes it cannot read the numbers back. That is the main gap. A dialog whose whole job is to edit a data switch has to hand that data over.

The checkbox has a quieter problem. Its label reads "Value can be negative:", but cbSign has no event handler. Every spinner, nbMinimum and nbMaximum included, keeps the NumericUpDown default lower bound of 0 and gets a Maximum of 10000000. Suppose a user ticks the box and types -40 into Minimum. The control clamps the entry to 0. The option promises something the spinners never allow.

The third weakness is in btnOk_Click. It sets DialogResult.OK unconditionally. Minimum 500 with Maximum 100 closes the dialog as a success, and whatever consumes the definition gets an inverted range. Now that the values are going to leave the form, checking that one relation at the point of confirmation is cheap and belongs to the same job.

For getting values in and out I am adding plain public properties that read and write the spinners and the checkbox: Pgn, DataOffset, DataWidth, MinimumValue, MaximumValue, Multiplier and AllowNegative. I am deliberately not calling the width property Width. That would hide Control.Width, the form's own pixel width, and confuse every caller. Minimum and Maximum on their own would read like control bounds, so the limit properties get a Value suffix. The numeric properties are decimal because NumericUpDown.Value is decimal. Converting to int here would lose nothing today, since no spinner has decimal places. It would still force a cast in both directions for no gain, and callers can convert as they need.

I considered a single result object or a method that copies everything out at once. The form does not know the program's switch type, though, and I should not invent one here. Properties are the usual pattern for a WinForms dialog, and they work both before ShowDialog for preloading and after it for reading. The setters pass through to NumericUpDown.Value. A value beyond a spinner's range therefore throws ArgumentOutOfRangeException, the same as setting the control directly would. I prefer that to silently clamping a caller's data.

The negative option becomes a CheckedChanged handler on cbSign. When the box is checked, it lowers the Minimum of nbMinimum and nbMaximum to -ValueLimit. When unchecked, it puts that bound back at 0. ValueLimit is a new constant of 10000000, the same figure InitializeComponent already uses as every spinner's Maximum, so the negative range mirrors the positive one. I am leaving the designer lines with their literal rather than rewriting them to use the constant. Only the two limit spinners are affected. PGN, offset, width and the multiplier describe where and how to read the data, not the value itself, so a negative entry there would make no sense.

Unticking the box while a limit is negative needs care. NumericUpDown documents that raising Minimum above the current Value sets Value to the new Minimum. A Minimum of -40 therefore snaps to 0 on its own once the bound returns to 0, and the form can never report AllowNegative false together with a negative limit. I am relying on that documented behaviour rather than writing my own clamp, and the handler's comment says so.

Preloading brings an ordering trap. A caller that sets MinimumValue to -40 before setting AllowNegative to true would hit the 0 floor and get an exception. To spare callers that, the MinimumValue and MaximumValue setters tick cbSign first whenever they receive a negative value. That fires the same handler and opens the range before the assignment. Setting AllowNegative writes cbSign.Checked. If the state does not actually change, CheckedChanged does not fire, which is harmless because the bounds already match.

The check in btnOk_Click compares nbMinimum.Value with nbMaximum.Value. If the minimum is greater, it shows a MessageBox that uses the form's text as the caption, moves focus to nbMinimum and returns. DialogResult is never assigned on that path, so it stays at its initial None and a modal dialog stays open. Equal limits remain allowed, since a single-value switch is conceivable. Cancel is unchanged and still closes without any check, which is right: abandoning the dialog should never be blocked.

Two examples. With the box ticked and -40 typed into Minimum, the present code shows and yields 0; the new code keeps -40, and MinimumValue returns -40. With Minimum 500 and Maximum 100, pressing OK today closes the form with DialogResult.OK; after the change the warning appears, the form stays open, and only correcting the range or pressing Cancel ends it.

The comment block at the top of the file currently says every spinner ranges from 0 to 10000000 and that OK and Cancel only set DialogResult. Both statements become false. I am rewriting it to describe the negative range for the two limits, the exposed properties and the range check on OK. The comment inside btnOk_Click about DialogResult closing a modal dialog stays accurate, since that assignment still ends the handler.

Nothing that callers do today changes for the worse. The public constructor, the form's name and the button behaviour for valid input are unchanged. The Multiplier, PGN, offset and width spinners keep their 0 floor. Code that only checked ShowDialog's result keeps working exactly as before.

Tests can construct the form without showing it. They should pin down the following. Setting AllowNegative to true and MinimumValue to -5 reads back -5. Clearing AllowNegative afterwards makes MinimumValue read 0. Assigning a negative MaximumValue on a fresh form turns AllowNegative on and does not throw. The multiplier rejects a negative assignment with ArgumentOutOfRangeException. Clicking OK, for example through btnOk.PerformClick on a shown form, leaves DialogResult at None when the minimum exceeds the maximum, and sets it to OK when the two are equal.

@@ -1,7 +1,10 @@
 /*
  * A dialog lays out spinners for PGN, offset, width, minimum, maximum and multiplier, each ranging
- * from 0 to 10000000, plus a checkbox for allowing negative values. The OK and Cancel buttons only
- * set DialogResult, which closes the form when it is shown modally.
+ * from 0 to 10000000, plus a checkbox for allowing negative values. While that checkbox is ticked,
+ * minimum and maximum may go down to -10000000. The entered values are exposed as properties so
+ * callers can preload them before showing the dialog and read them back afterwards. OK refuses a
+ * minimum greater than the maximum; otherwise OK and Cancel set DialogResult, which closes the form
+ * when it is shown modally.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,67 @@
 		public frmCustomPGNDataSwitch()
 		{
 			InitializeComponent();
+		}
+
+		// Largest magnitude any spinner accepts; also the negative floor for the limits.
+		private const int ValueLimit = 10000000;
+
+		public decimal Pgn
+		{
+			get { return nbPGN.Value; }
+			set { nbPGN.Value = value; }
+		}
+
+		public decimal DataOffset
+		{
+			get { return nbOffset.Value; }
+			set { nbOffset.Value = value; }
+		}
+
+		public decimal DataWidth
+		{
+			get { return nbWidth.Value; }
+			set { nbWidth.Value = value; }
+		}
+
+		public decimal MinimumValue
+		{
+			get { return nbMinimum.Value; }
+			set
+			{
+				// A negative limit only fits once negative values are allowed.
+				if (value < 0m && !cbSign.Checked)
+				{
+					cbSign.Checked = true;
+				}
+				nbMinimum.Value = value;
+			}
+		}
+
+		public decimal MaximumValue
+		{
+			get { return nbMaximum.Value; }
+			set
+			{
+				// A negative limit only fits once negative values are allowed.
+				if (value < 0m && !cbSign.Checked)
+				{
+					cbSign.Checked = true;
+				}
+				nbMaximum.Value = value;
+			}
+		}
+
+		public decimal Multiplier
+		{
+			get { return nbMultiplier.Value; }
+			set { nbMultiplier.Value = value; }
+		}
+
+		public bool AllowNegative
+		{
+			get { return cbSign.Checked; }
+			set { cbSign.Checked = value; }
 		}
 
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -133,6 +197,7 @@
 			this.cbSign.Size = new Size(15, 14);
 			this.cbSign.TabIndex = 280;
 			this.cbSign.UseVisualStyleBackColor = true;
+			this.cbSign.CheckedChanged += cbSign_CheckedChanged;
 			this.nbMinimum.Font = new Font("Calibri", 11f, FontStyle.Bold);
 			this.nbMinimum.Location = new Point(206, 151);
 			this.nbMinimum.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
@@ -244,6 +309,13 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// An inverted range is refused; DialogResult stays unset so the dialog remains open.
+			if (nbMinimum.Value > nbMaximum.Value)
+			{
+				MessageBox.Show(this, "Minimum cannot be greater than Maximum.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				nbMinimum.Focus();
+				return;
+			}
 			// Setting DialogResult closes the dialog when it is shown with ShowDialog.
 			base.DialogResult = DialogResult.OK;
 		}
@@ -252,5 +324,14 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 		}
+
+		private void cbSign_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the limits follow the sign option. When it is switched off, raising Minimum
+			// back to zero makes NumericUpDown pull any negative value up to zero itself.
+			decimal lowest = cbSign.Checked ? -ValueLimit : 0m;
+			nbMinimum.Minimum = lowest;
+			nbMaximum.Minimum = lowest;
+		}
 	}
 }
